OnlineCreateRequest keeps two hand-maintained copies of its parameter list, one to sign and one to send, and nothing but a comment keeps them in step. If they drift, the request goes out with a sign that does not match its data. The signing order also depends on the machine's culture, so the same request can be signed differently on another system.

Sign exactly the entries that are sent, and order them by plain character value everywhere, including in the sort that subclasses can reach. The returned entries, their order and the sign format should stay as they are.

GetParameters currently asks for the parameters twice. It calls GetBusinessParams, feeds that dictionary to GetStr, wraps the result in the secret and hashes it. Then it calls GetRequestParams with the same timestamp, token and key, adds the sign to that second dictionary and returns it. The dictionary that is signed is therefore never the dictionary that is sent. They agree only because two methods happen to spell out the same entries.

The comment above GetRequestParams admits this. It says the method must list the same keys and properties as GetBusinessParams, and that an entry present in one but not the other makes the sent data differ from what was signed. That is a rule the compiler cannot check. Someone who adds a field to one list and forgets the other gets code that builds and runs, and the mistake probably surfaces only as a rejected call from the platform.

Why are there two lists at all? I think the reason lies in the sorting. GetStr passes its argument to SortDictionary_Asc, which clears the dictionary and refills it in key order. Signing therefore rearranges whatever it is given. Building a second dictionary for sending leaves the returned entries in their declared order, and I want to keep that effect without paying for it with a duplicate list.

So simply passing the sending dictionary into the present GetStr is not enough. The values would be right, but the caller would receive the entries re-added in sorted order, with sign after them. Order probably does not matter to the receiver, but it is a visible difference that nobody needs. The better fix is for signing to only read the dictionary. GetStr can walk a sorted list of pairs copied from it and leave the original alone.

The second weakness is in the comparison. The sort uses s1.Key.CompareTo(s2.Key), and for strings that follows the current culture. The keys are protocol names, not words for a reader, so their order should not depend on regional settings. The receiving side presumably sorts by character code, as signing schemes of this kind normally do, and string.CompareOrdinal gives that order on every machine.

Take the keys timestamp, tracking_number and type. By character value they sort in just that order, because i comes before r and r before y. Lithuanian collation places y beside i, so under that culture type moves ahead of tracking_number. With a tracking number of "T1" and a timestamp of "100", the present lines then produce "timestamp100", followed by the type pair and then "tracking_numberT1". The new lines produce "timestamp100", then "tracking_numberT1", then the type pair, whatever the culture.

For an ordinary culture nothing should move. The names are lower-case ASCII words with underscores, and their usual dictionary order matches their character order. Take OrderSn as "9", a timestamp of "100", and the other optional properties left empty. Both versions join access_token with its value, client_id with its value, "data_typeJSON", "order_sn9", "timestamp100" and "typepdd.logistics.online.create", with the secret at both ends. The hashed text is identical, so the sign is too.

The drift case is where the single dictionary pays off. Suppose a new field is added to GetRequestParams only. Under the present lines it is sent but left out of the signing string, because the string comes from GetBusinessParams. Under the new lines there is only one place to add it, and GetSign reads the very dictionary that is returned. The reverse mistake, signing a field that is never sent, becomes impossible as well.

I considered keeping both methods and having one delegate to the other. That removes the duplicate text but still builds two dictionaries, and it still reads every property twice. If a property changed between the two reads, signed and sent values would differ. Building once closes that gap too. GetBusinessParams is private, so dropping it affects nobody outside the class. I keep the name GetRequestParams because what it builds is what gets sent.

The sign itself must be added last. GetSign runs while the dictionary holds only the real parameters, and only then does GetParameters add sign. Reversing those two steps would have the signature cover itself, so a comment beside the call states the order. The explanation of how pairs are joined moves into GetSign, next to the concatenation it describes, and the secret still wraps the string at both ends.

SortDictionary_Asc is protected, so a subclass may call it and rely on getting the same instance back, cleared and refilled. I leave that contract alone and change only where the order comes from. Both it and GetStr take their order from a new private GetSortedPairs, which copies the entries into a list and sorts the copy. A subclass would notice only the ordinal comparison, and that is the intended difference.

Empty values need no new handling. GetStr keeps its existing rule that a skipped entry drops both key and value, and GetSortedPairs filters nothing, so SortDictionary_Asc still puts back every entry it took out. Dictionary keys are unique, so the lack of a stability guarantee in List.Sort has no effect on the result. Copying the entries costs nothing extra either, since the present sort already makes such a copy.

Callers fill in the properties and pass the request on; the printing code sets TrackingNumber, ShippingId, ReturnId, the delivery fields and OrderSn in that way. None of those names change, and neither does the signature of GetParameters. The header comment, however, describes two dictionaries and an in-place sort, so it has to be rewritten along with the code, or it would mislead the next reader.

A test should take the returned dictionary, set sign aside, sort the rest ordinally, join the non-empty pairs, wrap them in the secret, hash the result through the public GetMD5 and compare it with sign. Deriving the timestamp from the result avoids any need for a fixed clock. A second case should repeat that check with the thread culture set to Lithuanian and TrackingNumber filled in. A third should check that the entries come back in their declared order with sign at the end, which guards against the sort creeping back into the returned dictionary.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed parameter set for pdd.logistics.online.create from eight caller-set string
  * properties plus the common access_token, type, data_type, client_id and timestamp entries.
- * GetParameters computes one timestamp and hands it to GetBusinessParams for signing and to
- * GetRequestParams for sending, so both carry the same values. GetStr sorts the signing dictionary
- * in place and joins the key and value pairs. GetMD5 hashes the secret-wrapped result to uppercase
- * hex, and the sign is then added to the dictionary that is returned.
+ * GetParameters builds one dictionary with GetRequestParams, has GetSign sign it and then adds the
+ * sign to that same dictionary, so the data that is sent is the data that was signed. GetStr joins
+ * the key and value pairs in the ordinal key order given by GetSortedPairs, which works on a copy
+ * and leaves the dictionary as it was. GetMD5 hashes the secret-wrapped result to uppercase hex.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +47,23 @@
         {
             DateTime time = DateTime.Now;
             string RequestNewUrl = AppInfo.RequestNewUrl;
-            string UrlAppEnd = "";
             // Unix seconds of the given time, for example "100" at 100 s past the epoch.
             string timeStamp = ConvertDateTimeInt(time);
             {
 
-                var pars = GetBusinessParams(timeStamp, token, appkey);
-                // Each sorted pair is written as key then value with no separator, so order_sn "9"
-                // contributes "order_sn9". The secret wraps the whole string at both ends.
-                UrlAppEnd = appsecret + this.GetStr(pars) + appsecret;
-                string SignStr = GetMD5(UrlAppEnd);
                 var tos = GetRequestParams(timeStamp, token, appkey);
+                // The sign covers every entry that is in tos at this point, so it must be computed
+                // before it is added itself. GetSign only reads tos and keeps its order.
+                string SignStr = GetSign(tos, appsecret);
                 tos.Add("sign", SignStr);
                 return tos;
                 
             }
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-             return new PDDDictionary()
-			{ 
-				 { "access_token", token },
-				 { "type", GetApiName() },
-				 { "data_type", "JSON" },
-				 { "client_id", appkey },
-				 { "timestamp", timeStamp },
-				 { "tracking_number", TrackingNumber },
-				 { "shipping_id", ShippingId },
-				 { "return_id", ReturnId },
-				 { "delivery_phone", DeliveryPhone },
-				 { "delivery_name", DeliveryName },
-				 { "delivery_address", DeliveryAddress },
-				 { "delivery_id", DeliveryId },
-				 { "order_sn", OrderSn },
-				}; 
-        }
         /// <summary>
-        /// This must list the same keys and properties as GetBusinessParams; an entry present in
-        /// one but not the other makes the sent data differ from what was signed.
+        /// The only list of parameters for this request. GetParameters signs and returns the
+        /// dictionary built here, so an entry added to it is both signed and sent.
         /// </summary>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
@@ -106,6 +84,18 @@
 				 { "order_sn", OrderSn },
 				}; 
         }
+		/// <summary>
+		/// Computes the sign for the given entries without changing them. The entries must not
+		/// contain the sign yet.
+		/// </summary>
+		private string GetSign(IDictionary<string, string> parameters, string appsecret)
+		{
+			// Each sorted pair is written as key then value with no separator, so order_sn "9"
+			// contributes "order_sn9". The secret wraps the whole string at both ends.
+			string signSource = appsecret + GetStr(parameters) + appsecret;
+			return GetMD5(signSource);
+		}
+
 		public string GetMD5(string ConvertString) 
 		{ 
 
@@ -122,10 +112,14 @@
             }
             return sb.ToString();
 		}
+
+		/// <summary>
+		/// Joins the non-empty entries in key order. The dictionary itself is only read, because
+		/// the caller goes on to send it.
+		/// </summary>
 		private string GetStr(IDictionary<string, string> parameters) {
 			StringBuilder query = new StringBuilder(); 
-			parameters = SortDictionary_Asc(parameters); 
-			foreach (KeyValuePair<string, string> kv in parameters){ 
+			foreach (KeyValuePair<string, string> kv in GetSortedPairs(parameters)){ 
 				string key = kv.Key; 
 				string value = kv.Value; 
 				// A skipped entry drops both its key and its value, so an empty DeliveryId changes
@@ -140,13 +134,9 @@
 		/// <summary>字典排序，正序</summary>
 		protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
 		{ 
-			// Sorts a copy by key with string.CompareTo, which uses the current culture, then
-			// clears dic and re-adds the sorted entries to the same instance.
-			List<KeyValuePair<string, string>> myList = new List<KeyValuePair<string, string>>(dic);
-			myList.Sort(delegate(KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-			{
-				return s1.Key.CompareTo(s2.Key);
-			});
+			// Takes a sorted copy of the entries, then clears dic and re-adds them to the same
+			// instance.
+			List<KeyValuePair<string, string>> myList = GetSortedPairs(dic);
 			dic.Clear();
 			foreach (KeyValuePair<string, string> keyValuePair in myList)
 			{
@@ -154,6 +144,23 @@
 			}
 			return dic;
 		}
+
+		/// <summary>
+		/// Returns a copy of the entries sorted by key and leaves dic unchanged. Empty values are
+		/// kept; GetStr is the one that skips them.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> dic)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(dic);
+			// The keys are protocol names, so they are compared by character value. A culture
+			// comparison could order them differently from one machine to the next.
+			pairs.Sort(delegate(KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
+			{
+				return string.CompareOrdinal(s1.Key, s2.Key);
+			});
+			return pairs;
+		}
+
         /// <summary>
         /// 获取当前时间戳，精确到秒
         /// </summary>
